The CorporacionUsuario client service gives no trace of what happens when a call goes wrong. If a read returns a reply without data, the list silently keeps its old contents. If the server rejects an add, update or delete, the caller only sees an exception carrying the server's message, with no method, endpoint or status code. If a write succeeds but returns no data, the list is silently replaced with nothing. I want these outcomes logged through the app's normal logging, with enough context to tell which call failed, while results and exceptions stay exactly as they are.

The service keeps a client-side list of CorporacionUsuario records. Each of the three read methods, GetRecords, GetRecordsAccessibleByUser and GetRecord, fetches a ServiceResponse and assigns result.Data to Records only when both the response and its Data are non-null. Otherwise nothing happens. A reply with Success false and a message is therefore dropped without a trace, and the page keeps showing the previous list. From the client side, nobody can tell whether the server returned an empty list, returned nothing, or refused the request.

The write methods have the opposite problem. AddRecord, UpdateRecord and DeleteRecord read the body and throw new Exception(response.Message) when Success is false. The exception holds only the server's text. The HTTP method, the endpoint (including the key for a delete) and the status code of result are lost. There are also two quieter cases. When the response is null, UpdateRecord and DeleteRecord go straight to response!.Data! and fail with a null reference. When Success is true but Data is null, all three writes assign null to Records before calling GetRecords. If that reload also comes back without data, Records stays null.

I want logging, not a change in behaviour. The service is registered with AddScoped, so it is built by the container. The standard way to get a logger there is to take ILogger<CorporacionUsuarioService> in the constructor. Blazor's host probably registers logging by default, so the container can satisfy it. I keep the existing one-argument constructor and chain it to the new one with NullLogger<CorporacionUsuarioService>.Instance. Any code or test that builds the service by hand with only an HttpClient still compiles and simply logs nothing. The container picks the constructor with the most parameters it can resolve, so the registration in Program.cs keeps working without edits. The file needs two imports, Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions.

I considered turning the diagnostics into richer exceptions instead, for example by adding the status code to the thrown message or throwing a descriptive exception when the body is null. That would change exception texts and types that callers may already display or catch, and I want those to stay identical. Logging next to the existing checks gives the context without touching what callers see.

For the reads I add a private helper, LogReadResult, taking the endpoint and the result. Each read calls it after its own if, so the assignment logic is untouched. When data arrived, it logs at debug level the number of records loaded and the endpoint. When it did not, it logs a warning with result?.Success, result?.Message and the count of records still held. Because the helper runs after the conditional assignment, that count really is the old list being kept. I read the count with Records?.Count, since an earlier write may have left Records null.

For the writes I add LogWriteResponse, taking the method name, endpoint, the HttpResponseMessage and the parsed response. It is called right after the body is read and before the existing Success check. A null response is logged as an error with the status code. A rejected response is logged as an error with status code and message, and the unchanged throw follows. A successful response with null Data gets a warning that Records holds no list until the reload replaces it. The comment in UpdateRecord about reading the reply without a null check stays true, because the null-forgiving assignment is still there.

Some examples. Suppose Records holds four entries and GetRecords receives a response with Success false, some message and Data null. Today nothing is logged and four entries remain. With the change, Records still holds four entries and a warning names api/ge/corporacionusuario, Success False, that message and the count 4. Now suppose DeleteRecord(7) gets a 400 reply with Success false. Today it only throws with the server's message. With the change, an error log first shows DELETE, api/ge/corporacionusuario/7, 400 and the same message, then the same exception is thrown.

Edge cases. GetFromJsonAsync already throws on non-success status codes, so the read helper only sees successful HTTP replies, and I do not add status codes there. ReadFromJsonAsync returns null only for a literal null body, and that is the case the null branch covers. An empty or non-JSON body still throws from the deserializer exactly as before. The delete endpoint is written with the same interpolated key as the request, so the log matches what was actually sent.

A test should build the service with a fake HttpClient handler and a capturing logger. It should check that a read without data leaves Records unchanged and logs one warning with the prior count. It should check that a rejected write logs one error with method, endpoint and status code and still throws an Exception whose Message equals the server's message. It should check that a write succeeding with null Data produces the warning. Constructing with only an HttpClient must keep working silently.

@@ -6,6 +6,8 @@
  * list.
  */
 using CoreCommon;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SoldeLor.Shared.GE;
 using System.Net.Http.Json;
 
@@ -14,11 +16,18 @@
 public class CorporacionUsuarioService : ICorporacionUsuarioService
 {
 	private readonly HttpClient _http;
+	private readonly ILogger<CorporacionUsuarioService> _logger;
 	public List<CorporacionUsuario> Records { get; set; } = new List<CorporacionUsuario>();
 
 	public CorporacionUsuarioService(HttpClient http)
+		: this(http, NullLogger<CorporacionUsuarioService>.Instance)
+	{
+	}
+
+	public CorporacionUsuarioService(HttpClient http, ILogger<CorporacionUsuarioService> logger)
 	{
 		_http = http;
+		_logger = logger;
 	}
 
 	public async Task GetRecords()
@@ -26,6 +35,7 @@
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>("api/ge/corporacionusuario");
 		if (result != null && result.Data != null)
 			Records = result.Data;
+		LogReadResult("api/ge/corporacionusuario", result);
 	}
 
 	public async Task GetRecordsAccessibleByUser()
@@ -35,6 +45,7 @@
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>("api/ge/corporacionusuario/GetRecordsAccessibleByUser");
 		if (result != null && result.Data != null)
 			Records = result.Data;
+		LogReadResult("api/ge/corporacionusuario/GetRecordsAccessibleByUser", result);
 	}
 
 	public async Task GetRecord(int key)
@@ -42,12 +53,14 @@
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>($"api/ge/corporacionusuario/{key}");
 		if (result != null && result.Data != null)
 			Records = result.Data;
+		LogReadResult($"api/ge/corporacionusuario/{key}", result);
 	}
 
 	public async Task AddRecord(CorporacionUsuario record)
 	{
 		var result = await _http.PostAsJsonAsync("api/ge/corporacionusuario", record);
 		var response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>();
+		LogWriteResponse("POST", "api/ge/corporacionusuario", result, response);
 		if (response != null && !response.Success)
 		{
 			throw new Exception(response.Message);
@@ -61,6 +74,7 @@
 	{
 		var result = await _http.PutAsJsonAsync("api/ge/corporacionusuario", record);
 		var response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>();
+		LogWriteResponse("PUT", "api/ge/corporacionusuario", result, response);
 		if (response != null && !response.Success)
 		{
 			throw new Exception(response.Message);
@@ -75,6 +89,7 @@
 	{
 		var result = await _http.DeleteAsync($"api/ge/corporacionusuario/{key}");
 		var response = await result.Content.ReadFromJsonAsync<ServiceResponse<List<CorporacionUsuario>>>();
+		LogWriteResponse("DELETE", $"api/ge/corporacionusuario/{key}", result, response);
 		if (response != null && !response.Success)
 		{
 			throw new Exception(response.Message);
@@ -82,4 +97,36 @@
 		Records = response!.Data!;
 		await GetRecords();
 	}
+
+	private void LogReadResult(string endpoint, ServiceResponse<List<CorporacionUsuario>>? result)
+	{
+		if (result != null && result.Data != null)
+		{
+			_logger.LogDebug("Loaded {Count} CorporacionUsuario records from {Endpoint}.", result.Data.Count, endpoint);
+		}
+		else
+		{
+			_logger.LogWarning("{Endpoint} returned no CorporacionUsuario data (Success: {Success}, Message: {Message}); Records keeps its previous {Count} entries.",
+				endpoint, result?.Success, result?.Message, Records?.Count);
+		}
+	}
+
+	private void LogWriteResponse(string method, string endpoint, HttpResponseMessage result, ServiceResponse<List<CorporacionUsuario>>? response)
+	{
+		if (response == null)
+		{
+			_logger.LogError("{Method} {Endpoint} returned status {StatusCode} without a ServiceResponse body.",
+				method, endpoint, (int)result.StatusCode);
+		}
+		else if (!response.Success)
+		{
+			_logger.LogError("{Method} {Endpoint} was rejected with status {StatusCode}: {Message}",
+				method, endpoint, (int)result.StatusCode, response.Message);
+		}
+		else if (response.Data == null)
+		{
+			_logger.LogWarning("{Method} {Endpoint} succeeded with status {StatusCode} but returned no records; Records holds no list until the reload replaces it.",
+				method, endpoint, (int)result.StatusCode);
+		}
+	}
 }
